The pick-up button and auto-aim both stick with whichever item or animal came into range first. A player standing on top of one item can still be offered another five units away, and auto-aim stays on a distant animal while a second one is right beside the player. The offer and the aim should move to a candidate that is clearly nearer, without flickering between two at similar distances. An item whose holder is gone should never be offered, nor a dead animal targeted. The ranges at which things are taken and released stay as they are.

UpdateNearWorldItem and UpdateNearAnimal both receive a squared distance and a candidate, and both decide on a first-come basis. The item method looks at the distance only when NearWorldItem is null, and the animal method requires NearAnimal == null before it accepts anything. Once something is held, the distance of every later candidate is ignored, however small it is.

The release limits make this worse. An item is taken under a squared distance of 20 but only let go past 30, and a target is taken under 64 but let go past 100. Those gaps are sensible against flicker at the edge of the range, but they also mean that the first thing found keeps its place while the player walks away from it and towards something else.

A concrete item case: the held item has SqrDistToPlayer 25, so it is five units away, and a second item reports a squared distance of 1. Today the second report goes into the else branch, which only checks whether the held item's ItemHolder is null, and nothing else happens. UpdateGetItem does not help, because 25 is not greater than 30. The button keeps offering the far item while the player stands on the near one.

The animal case has the same shape. With a held target at SqrDistanceToPlayer 81 and another animal reporting 4, the NearAnimal == null condition fails and the report is dropped. UpdateAutoAim keeps the target because 81 is not above 100. The aim therefore stays nine units away with an animal two units from the player, which is the situation where auto-aim matters most.

The simplest answer is to replace whenever the new squared distance is smaller. I don't want that, because two items at nearly equal distance would swap places with every small step, and the button could change just as the player presses it. A challenger should have to win by a margin, in the same spirit as the existing gap between taking and releasing.

I make the margin a share of the held one's squared distance, not a fixed number of units. A fixed margin of one unit would never let anything replace an item half a unit away, and would mean little at eight units. A share scales with the range and needs no square root. For items I choose 0.64 of the squared distance, which is 80 % of the real distance.

For animals I want a stricter rule, since a change of target moves the aim in the middle of a fight, while a change of item only alters what a button offers. A share of 0.25 means the newcomer must be less than half as far away. Both values are a judgement about feel and may need tuning, so they sit as named constants beside the take and release limits, which also stop being bare numbers in the methods.

With the new rules, the first item example goes the other way: 25 times 0.64 is 16, and 1 is below it, so the second item is taken and the button is refreshed at once. With a held item at 16 the bar is 10.24, so a report of 12 changes nothing and a report of 9 takes over. For animals, the held 81 gives a bar of 20.25 and the report of 4 wins. A target held at 36 gives exactly 9, and since the comparison is strict, a report of 9 leaves it in place.

Allowing replacement opens a new hazard: a useless candidate could now push out a good one. An item with no ItemHolder lying closer than a proper one would take the offer, and the button would go blank. So a candidate without a holder is refused outright, even when nothing is held. Today such an item is accepted into an empty slot and only dropped by a later report, so this also closes a small existing gap.

Dead animals raise the same hazard more sharply. A carcass two units away would beat a live animal at six, then UpdateAutoAim would drop it, and the aim could go back and forth. I refuse dead candidates and also let a live one replace a held target that has died, whatever the distances. The dead-state test reads Behaviour.CurrentState exactly as UpdateAutoAim already does; the one new assumption is that Behaviour is set when an animal reports, which is probably so because UpdateAutoAim reads it unguarded soon after.

The stale-holder reset changes slightly too. At present, when the held item's holder is gone, the call clears NearWorldItem and the reporting item has to wait for another call. I move the reset to the front, so the reporter can fill the empty slot straight away. If the reporter is that same holderless item, it is cleared and then refused, so it does not return to the slot.

The comparison uses the held object's own SqrDistToPlayer or SqrDistanceToPlayer against the distance passed in. Both are already compared with the release limits, so they are squared distances to the player as well. They are probably refreshed by the objects themselves; if one were a frame old, the margin would absorb the difference. A held object reporting itself again is ignored, so it never competes with its own earlier value.

The result is not a strict nearest search. Animals reporting at 8 and then at 4 leave the first in place, because 4 is not below 2. Collecting all candidates each frame and sorting them would give the true nearest, but it would need a list to maintain and a point in the frame at which everyone has reported, and it would still need a margin against flicker. The signatures and public members stay as they are, so the view controller that sets AutoAimMode and calls ManualUpdate needs nothing new, and the inventory tests that read NearWorldItem still compile.

A test should hold an item at 16 and check that a report of 12 leaves it and a report of 9 replaces it, and that a nearer item without a holder does not. It should check that a valid item replaces a holderless one within a single call. For animals it should cover the boundary at 36 and 9, a report slightly below 9, a dead candidate at close range, a dead held target, and AutoAimMode off, where no report may change NearAnimal.

@@ -6,7 +6,8 @@
  * use-button hold into a tap or a long tap. The hold state arrives through ChangeUseButtonState: a
  * release under 1 s calls UseButtonClicked, and a hold past 1 s calls OnLongTap. World queries
  * cast from the screen centre of Camera.main, up to 5 units, with the player's CharacterController
- * switched off.
+ * switched off. Items and animals report their distance through UpdateNearWorldItem and
+ * UpdateNearAnimal; one of each is held, and a clearly nearer one takes its place.
  */
 using System.Collections.Generic;
 using static Assets.Scripts.Controllers.Characters.Behaviours.BasicLifeFormBehavior;
@@ -22,12 +23,14 @@
     public class PlayerWorldInteractionController    {
         
         /// <summary>
-        /// The item offered on the pick-up button. It is set in UpdateNearWorldItem and cleared
-        /// when it is too far away, its holder is gone, or it is picked up.
+        /// The item offered on the pick-up button. It is set in UpdateNearWorldItem, where a
+        /// clearly nearer item can replace it, and cleared when it is too far away, its holder is
+        /// gone, or it is picked up.
         /// </summary>
         public WorldItem NearWorldItem;
         /// <summary>
-        /// The auto-aim target; UpdateNearAnimal sets it only while AutoAimMode is on.
+        /// The auto-aim target; UpdateNearAnimal sets it only while AutoAimMode is on, never to a
+        /// dead animal, and replaces it when another animal is much nearer.
         /// </summary>
         public BasicLifeForm NearAnimal;
         /// <summary>
@@ -65,6 +68,23 @@
         /// </summary>
         private float _raycastTimer = 1f;
         private const float USE_OBJECT_DISTANCE = 5f;
+        /// <summary>
+        /// Squared distances at which a nearby item is taken and released.
+        /// </summary>
+        private const float ItemTakeSqrDistance = 20f;
+        private const float ItemReleaseSqrDistance = 30f;
+        /// <summary>
+        /// Squared distances at which an auto-aim target is taken and released.
+        /// </summary>
+        private const float AnimalTakeSqrDistance = 64f;
+        private const float AnimalReleaseSqrDistance = 100f;
+        /// <summary>
+        /// A candidate replaces the held one only below this share of the held one's squared
+        /// distance: 80 % of the real distance for items, half of it for animals. The margin keeps
+        /// two candidates at similar distances from swapping places all the time.
+        /// </summary>
+        private const float ItemSwitchSqrShare = 0.64f;
+        private const float AnimalSwitchSqrShare = 0.25f;
         /// <summary>
         /// Counts down to the next no-construction check; after the first check it is reset to 3 s.
         /// </summary>
@@ -171,22 +191,32 @@
         }
 
         /// <summary>
-        /// Takes a new item only when none is held and the squared distance is under 20 (about 4.5
-        /// units). While one is held, it is dropped here only if its ItemHolder is gone.
-        /// UpdateGetItem releases it past a squared distance of 30 (about 5.5 units), so an item
-        /// stays offered slightly beyond the range at which it was picked up.
+        /// Takes an item under a squared distance of 20 (about 4.5 units) when none is held or when
+        /// it is clearly nearer than the held one. A held item whose ItemHolder is gone is dropped
+        /// first, so the reporting item can take its place in the same call. UpdateGetItem releases
+        /// the item past a squared distance of 30 (about 5.5 units), so it stays offered slightly
+        /// beyond the range at which it was taken. Example: with an item held at 16, a report of 12
+        /// changes nothing and a report of 9 takes over, because the limit is 10.24.
         /// </summary>
         public void UpdateNearWorldItem(float sqrDistance, WorldItem wItem)    {
-            if (NearWorldItem == null) {
-                if (sqrDistance < 20f) {
-                    NearWorldItem = wItem;
-                    UpdateGetItemButton();
-                }
-            } else {
-                if (NearWorldItem.ItemHolder == null) { //сбрасываем если физического объекта уже нет
-                    NearWorldItem = null;
-                }
-            }
+            if (NearWorldItem != null && NearWorldItem.ItemHolder == null) //сбрасываем если физического объекта уже нет
+                NearWorldItem = null;
+
+            if (sqrDistance < ItemTakeSqrDistance && CanOfferItem(sqrDistance, wItem)) {
+                NearWorldItem = wItem;
+                UpdateGetItemButton();
+            }
+        }
+
+        /// <summary>
+        /// An item without a holder is never offered, so it cannot push out a valid one.
+        /// </summary>
+        private bool CanOfferItem(float sqrDistance, WorldItem wItem) {
+            if (wItem.ItemHolder == null || NearWorldItem == wItem)
+                return false;
+            if (NearWorldItem == null)
+                return true;
+            return sqrDistance < NearWorldItem.SqrDistToPlayer * ItemSwitchSqrShare;
         }
 
         /// <summary>
@@ -212,7 +242,7 @@
         /// </summary>
         public void UpdateGetItem() {
             if (NearWorldItem != null) {
-                if (NearWorldItem.SqrDistToPlayer > 30f)
+                if (NearWorldItem.SqrDistToPlayer > ItemReleaseSqrDistance)
                     NearWorldItem = null;
             }
             UpdateGetItemButton();
@@ -417,19 +447,35 @@
         }
 
         /// <summary>
-        /// Takes a target within a squared distance of 64 (8 units) only when AutoAimMode is on and
-        /// no target is held. UpdateAutoAim releases it past 100 (10 units) or once it is dead.
+        /// Takes a living target within a squared distance of 64 (8 units) only when AutoAimMode is
+        /// on and no living target is held, or when it is less than half as far away as the held
+        /// one. UpdateAutoAim releases it past 100 (10 units) or once it is dead.
         /// </summary>
         public void UpdateNearAnimal(float sqrDistance, BasicLifeForm animal) {
-            if (AutoAimMode && NearAnimal == null && sqrDistance < 64) {
+            if (AutoAimMode && sqrDistance < AnimalTakeSqrDistance && CanTargetAnimal(sqrDistance, animal)) {
                 NearAnimal = animal;
             }
+        }
+
+        /// <summary>
+        /// A dead animal is never targeted, so a carcass nearby cannot draw the aim off a live one.
+        /// </summary>
+        private bool CanTargetAnimal(float sqrDistance, BasicLifeForm animal) {
+            if (animal == NearAnimal || IsDead(animal))
+                return false;
+            if (NearAnimal == null || IsDead(NearAnimal))
+                return true;
+            return sqrDistance < NearAnimal.SqrDistanceToPlayer * AnimalSwitchSqrShare;
+        }
+
+        private static bool IsDead(BasicLifeForm animal) {
+            return animal.Behaviour.CurrentState is BaseDeadState;
         }
 
         public void UpdateAutoAim() {
             if (AutoAimMode) {
                 if (NearAnimal != null) {
-                    if (NearAnimal.SqrDistanceToPlayer > 100f || NearAnimal.Behaviour.CurrentState is BaseDeadState)
+                    if (NearAnimal.SqrDistanceToPlayer > AnimalReleaseSqrDistance || IsDead(NearAnimal))
                         NearAnimal = null;
                 }
             }
